Writing workstation levels is the costly part of each server frame. Every write raises a level event that goes out to clients. The tests only check that idle frames write nothing. They never check that a rule change, a config reload that changes no gameplay value, or an ignored file edit rewrites only the stations whose bonus really changed. A regression that rewrites every station on each rules pass would go unnoticed.

The frame loop that evaluates stations is the server's hot path. `FirstFrame_GrantsBonusesToActiveAndDisabledStations_OneEventEach` already pins part of its cost. It expects exactly one level event per changed station, and then none across three quiet frames.

The other tests that change rules only read `h.Level(...)` at the end. A rules pass that rewrites the level of every station would still leave the right values in place, so all of them would pass. That gap sits exactly where the work is heaviest. An admin's set message, a live reload, or a change to `UseServerConfigOnly` probably forces every station in every castle to be re-evaluated, and a careless version would also rewrite every station.

I want to tighten these existing tests rather than build a new fixture. They already set up the situations that matter, and each needs only a drain call and one assertion. `h.LevelEvents()` is enough for the drain. The three empty frames in the first-frame test show that reading it does not keep replaying old events. I call it once to throw away what earlier frames produced, just as two of these tests already drain `h.Received`.

I sharpen three places.

In `AdminSet_BecomesActive_ReevaluatesAndGoesToModdedPlayers`, the admin's set turns only the Treasury bonus off. Today the test checks that `c.Chest` becomes `WorkstationLevel.None` and that the rules message goes out. After the change it also demands that the single level event is the chest's. The forge keeps `Floor | Speed`. `BareGround` keeps `Speed`. `InRoom` keeps `Floor | Speed` from its enclosed room. A pass that rewrote all five stations would now fail, where it passes today.

In `EditedServerConfig_IsReloadedOnSecondPoll_AndBroadcast`, the last block turns `LiveReload` off and then flips `EnableTreasuryWithoutWalls` back to true. For 30 frames no station's level may change. So beyond the chest staying `None`, I assert that no level events arrive at all.

In `ReloadPrecedence_ClientRulesStayUntilFileGameplayChanges_ServerOnlyUsesFile`, the `LogDiagnostics` edit is reloaded but changes no gameplay value. The client rules stay in force, so the same holds: no level events across those 15 frames.

I leave the `UseServerConfigOnly` part of that test alone. The admin's set is sent in the same window as the file edit, and whether a short flip of the chest is correct depends on how message handling and the reload poll are ordered. Asserting zero events there would pin down ordering rather than cost.

There are edge cases to keep in mind. The drain has to happen after the last frame whose events are legitimate, otherwise the chest's earlier change would show up in the empty checks. For the single-event check I use `Assert.Single` and compare the result with `c.Chest`, so the assertion does not depend on the exact collection type `LevelEvents` returns. No existing assertion is removed or loosened, and the comments are extended to say what the new checks guard.

@@ -150,10 +150,18 @@
             // next frames send.
             h.Received(1); h.Received(2); h.Received(3);
 
+            // The level events of those frames are discarded too, so only the rule change below
+            // is counted.
+            h.LevelEvents();
+
             // The admin's set turns the Treasury bonus off, which drops the chest to None.
             h.Say(admin, Set("1 1 0 1 1 1 0 0 1"));
             h.Frames();
             Assert.Equal(WorkstationLevel.None, h.Level(c.Chest));
+            // Every station is re-evaluated under the new rules, but only the chest's level
+            // changes, so only the chest may raise a level event; unchanged stations must not be
+            // rewritten.
+            Assert.Equal(c.Chest, Assert.Single(h.LevelEvents()));
             const string rules = "[[CastleFreedom]] rules 1 1 1 0 1 1 1 0 0";
             Assert.Equal(new[] { rules }, h.Received(1));
             Assert.Equal(new[] { rules }, h.Received(2));
@@ -404,12 +412,15 @@
             Assert.Contains("Server config reloaded (LiveReload)", h.Log);
             Assert.Equal(new[] { "[[CastleFreedom]] rules 1 1 1 0 1 1 1 0 0" }, h.Received(1));
 
-            // With LiveReload off, later file edits are not read, so the chest keeps None.
+            // With LiveReload off, later file edits are not read, so the chest keeps None and no
+            // station's level is written again.
+            h.LevelEvents();
             h.Edit("LiveReload", "false");
             h.Frames(15);
             h.Edit("EnableTreasuryWithoutWalls", "true");
             h.Frames(15);
             Assert.Equal(WorkstationLevel.None, h.Level(c.Chest));
+            Assert.Empty(h.LevelEvents());
         }
 
         [Fact]
@@ -422,10 +433,13 @@
             h.Frames();
             Assert.Equal(WorkstationLevel.None, h.Level(c.Chest));
 
-            // A file edit that changes no gameplay value keeps the admin's client rules in force.
+            // A file edit that changes no gameplay value keeps the admin's client rules in force,
+            // and reloading it must not rewrite any station's level.
+            h.LevelEvents();
             h.Edit("LogDiagnostics", "false");
             h.Frames(15);
             Assert.Equal(WorkstationLevel.None, h.Level(c.Chest));
+            Assert.Empty(h.LevelEvents());
             // A gameplay edit replaces the client rules with the file rules, which brings the
             // chest's floor bit back.
             h.Edit("AllowPartialFloorMatch", "false");
